When Describe2 finds problems in a record, the only trace of them is the separate AddError calls. Nothing shows, for that one record, which checks failed together. That matters when a single bad field D produces both a format error and an E-consistency error. The act-code failures also never say which reference resource the lookup used. I want one diagnostic line per failing record, on the standard .NET trace, that names the failed checks in the order they ran and, for act-code failures, the reference path. No field values may appear in that line. The rendered text, the AddError calls and valid records must behave exactly as they do today.

Describe2 runs a long chain of independent checks on one RSFC record. Each check stores its outcome in valide, or in dateValide for the act date, and calls AddError with a string-table message, the entity and a field-specific descriptor. After the checks it builds the output line. The method returns only that line, and its doc comment says failures reach the caller solely through AddError. So each failure becomes its own AddError call, and nothing ties the calls for one record together.

That hides a few things. The D/E pair is the clearest case. The cross-field check of D against E runs even when D has just failed its own format check, so one malformed D yields two errors whenever it is also inconsistent with E. Someone reading the errors later cannot easily tell that both came from the same record in the same pass. The G block works the other way: a malformed G skips the value test, so a bad G produces one error, and which error depends on which part is wrong. A per-record summary that lists the failed checks in execution order makes both patterns obvious.

The act-code check has a second gap. Its reference path is built inline from RepAppli.Ref and string-table entry 16256 and passed straight into IsActCodeValid. Nothing keeps it. If every act code in a run fails because RepAppli.Ref points somewhere unexpected, the errors say the act code is invalid and never show which resource was consulted. That path is exactly what a diagnostic should record.

I only want diagnostics, so the rendered line, the AddError calls and their order must not change. I'll keep a List<string> of failure labels next to the existing locals. Each failing branch adds a short label after its AddError call, so a label never replaces or reorders an error. The labels reuse the naming of the error descriptors already in the file: "format" where the descriptor is a GetErrorFmt one and "value" where it is a GetErrorVal one. TreatmentMode therefore becomes "TreatmentMode value" even though it goes through IsMatch, because its descriptor is GetErrorValMt. The D/E cross check becomes "FieldE consistency", since its descriptor is GetErrorValFieldE and the comment calls it a cross-field check.

The summary goes to System.Diagnostics.Trace. The file has no logger of its own, and Trace is standard library, so nothing new from elsewhere is called. I'll write it fully qualified rather than importing System.Diagnostics. A bare Trace name could collide with something in this partial class or in the imported namespaces, and only System.Collections.Generic needs to become a using. The call passes "ObjectDescriber" as the category, so the line comes out prefixed with it. Trace output probably only appears when the TRACE symbol is defined, which is the usual default for both configurations. Either way, the return value does not depend on it.

The records are PMSI billing lines with act dates, act codes and amounts. I don't want any of that content copied into a trace listener that may end up in ordinary log files. So the summary carries only check labels and the act-code reference path, which is a configuration path and not record data. The task states this explicitly, and the helper's doc comment repeats it so nobody later adds the values "for convenience".

I'll put the summary call after the last check and before the StringBuilder assembly, not just before the return. That way the line reflects the validation pass only. It is also written even if a later Append or FormatAmount call throws, which is when the failure list is most useful. The assembly comment "Assembly starts only after all checks have run" stays true, because the trace call is not a check and sits before that comment.

To include the act-code path, it has to be computed before IsActCodeValid and held in a local. Today C# evaluates the three arguments left to right: sessionContext, then GetRsfcActCode, then CombinePath. With the local, CombinePath and its GetString(16256) run just before the act-code accessor. Both are probably pure lookups, so moving them earlier is harmless, and the same values reach IsActCodeValid. I'll declare the local with var because its type comes from CombinePath, and the helper takes it as object because only its string form goes into the message. The existing comment on that check gains a sentence explaining why the path is now built ahead of the lookup.

The helper is private, lives in this partial class, and does nothing when the list is empty. A valid record therefore adds no trace noise, which matters because Describe2 probably runs once per line of a large file. When there are failures, it joins the labels with commas, prefixes the count, and appends the reference path only if "ActCode value" is among them. A record that fails only on amounts then does not carry an irrelevant path.

Take a record whose D is malformed and whose act code is not in the reference. Today that gives three AddError calls (15896 with GetErrorFmtFieldD, 15908 with GetErrorValFieldE, 16292 with GetErrorValActCode) and then the rendered line. After the change the same three calls happen in the same order and the same line is returned. In addition, one trace line reads "ObjectDescriber: RSFC record failed 3 check(s): FieldD format, FieldE consistency, ActCode value (act-code reference: …)", with the combined path in place of the dots.

Take a second record with a malformed G and nothing else wrong. Today it gets one AddError with 15968 and no value test. After the change it still gets just that error, and the trace reads "RSFC record failed 1 check(s): FieldG format" with no reference suffix. If G is well-formed but TestValue is true, the label becomes "FieldG value" instead. The trace line thus shows which branch of the G block fired. A fully valid record produces no trace line at all, the same as today's silence.

Two comments have to change to stay true. The method's doc comment says failures reach the caller "solely through AddError". That still holds for the caller, but the summary now goes to Trace as well, so I'll say so there. The act-code comment gets the extra sentence described above. The header comment and the date comment stay correct as they are: the date is still appended whatever dateValide says, and no failed check stops the method.

A test should install a listener on Trace and run Describe2 on three records. For a valid one, assert that nothing is written and the output line is unchanged. For one with a bad D, assert the labels "FieldD format, FieldE consistency" in that order. For one with an unknown act code, assert that the reference suffix appears. In every case, assert that the returned string and the sequence of AddError calls match what the current code produces. The test should also confirm that no field value from the record appears in the trace text.

@@ -6,6 +6,7 @@
  * is built even for an invalid record. Besides its argument, the method reads sessionContext and
  * RepAppli.Ref for the act-code lookup.
  */
+using System.Collections.Generic;
 using System.Text;
 using Quatevia.Pmsi.Paprica.Metier;
 using StringResources;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns only the rendered line; validation failures are not part of the result and reach
-        /// the caller solely through AddError.
+        /// the caller solely through AddError. A record with any failed check also yields one
+        /// diagnostic line on System.Diagnostics.Trace naming the failed checks, never their values.
         /// </summary>
         public static string Describe2(object entity)
         {
@@ -25,28 +27,31 @@
             bool valide;
             bool dateValide;
             StringBuilder sb;
+            // Labels of the checks that failed for this record, in the order they ran; used only
+            // for the diagnostic trace and never for the rendered line.
+            List<string> failedChecks = new List<string>();
 
             valide = IsMatch(GetRsfcFieldA(entity), StringTable.GetString(15706));
-            if (!valide) { AddError(StringTable.GetString(15754), entity, GetErrorFmtFieldA()); }
+            if (!valide) { AddError(StringTable.GetString(15754), entity, GetErrorFmtFieldA()); failedChecks.Add("FieldA format"); }
 
             valide = IsMatch(GetRsfcFieldB(entity), StringTable.GetString(15766));
-            if (!valide) { AddError(StringTable.GetString(15814), entity, GetErrorFmtFieldB()); }
+            if (!valide) { AddError(StringTable.GetString(15814), entity, GetErrorFmtFieldB()); failedChecks.Add("FieldB format"); }
 
             // Unlike its neighbours, this field is compared with a constant pattern rather than a
             // string-table entry.
             valide = IsMatch(GetRsfcFieldC(entity), Constants.Patterns.RecordType);
-            if (!valide) { AddError(StringTable.GetString(15826), entity, GetErrorFmtFieldC()); }
+            if (!valide) { AddError(StringTable.GetString(15826), entity, GetErrorFmtFieldC()); failedChecks.Add("FieldC format"); }
 
             valide = IsMatch(GetRsfcFieldD(entity), StringTable.GetString(15838));
-            if (!valide) { AddError(StringTable.GetString(15896), entity, GetErrorFmtFieldD()); }
+            if (!valide) { AddError(StringTable.GetString(15896), entity, GetErrorFmtFieldD()); failedChecks.Add("FieldD format"); }
 
             // Cross-field check of D against E. It runs even when D failed its own format check
             // just above, so one bad D can produce two errors.
             valide = AreFieldsConsistent(GetRsfcFieldD(entity), GetRsfcFieldE(entity));
-            if (!valide) { AddError(StringTable.GetString(15908), entity, GetErrorValFieldE()); }
+            if (!valide) { AddError(StringTable.GetString(15908), entity, GetErrorValFieldE()); failedChecks.Add("FieldE consistency"); }
 
             valide = IsMatch(GetRsfcFieldF(entity), StringTable.GetString(15920));
-            if (!valide) { AddError(StringTable.GetString(15938), entity, GetErrorFmtFieldF()); }
+            if (!valide) { AddError(StringTable.GetString(15938), entity, GetErrorFmtFieldF()); failedChecks.Add("FieldF format"); }
 
             // Format comes first. The value test in the else branch runs only for a well-formed G,
             // so a malformed G yields one error, not two.
@@ -54,63 +59,71 @@
             if (!valide)
             {
                 AddError(StringTable.GetString(15968), entity, GetErrorFmtFieldG());
+                failedChecks.Add("FieldG format");
             }
             else if (TestValue(GetRsfcFieldG(entity), StringTable.GetString(15980)))
             {
                 AddError(StringTable.GetString(16002), entity, GetErrorValFieldG());
+                failedChecks.Add("FieldG value");
             }
 
             valide = IsMatch(GetRsfcTreatmentMode(entity), StringTable.GetString(16014));
-            if (!valide) { AddError(StringTable.GetString(16168), entity, GetErrorValMt()); }
+            if (!valide) { AddError(StringTable.GetString(16168), entity, GetErrorValMt()); failedChecks.Add("TreatmentMode value"); }
 
             valide = IsMatch(GetRsfcDisciplinePrestat(entity), StringTable.GetString(16180));
-            if (!valide) { AddError(StringTable.GetString(16198), entity, GetErrorFmtDmt()); }
+            if (!valide) { AddError(StringTable.GetString(16198), entity, GetErrorFmtDmt()); failedChecks.Add("DisciplinePrestat format"); }
 
             valide = IsMatch(GetRsfcExoJustification(entity), StringTable.GetString(16210));
-            if (!valide) { AddError(StringTable.GetString(16232), entity, GetErrorValExoJustification()); }
+            if (!valide) { AddError(StringTable.GetString(16232), entity, GetErrorValExoJustification()); failedChecks.Add("ExoJustification value"); }
 
             // The date result gets its own flag, but it only drives this error; the date is still
             // appended below whatever the outcome.
             dateValide = IsValidDate(GetRsfcActDate(entity));
-            if (!dateValide) { AddError(StringTable.GetString(16244), entity, GetErrorValActDate()); }
+            if (!dateValide) { AddError(StringTable.GetString(16244), entity, GetErrorValActDate()); failedChecks.Add("ActDate value"); }
 
             // The act code is checked against a reference resource whose path joins RepAppli.Ref
-            // with a string-table entry, with the shared sessionContext passed along.
-            valide = IsActCodeValid(sessionContext, GetRsfcActCode(entity), CombinePath(RepAppli.Ref, StringTable.GetString(16256)));
-            if (!valide) { AddError(StringTable.GetString(16292), entity, GetErrorValActCode()); }
+            // with a string-table entry, with the shared sessionContext passed along. The path is
+            // built once, ahead of the lookup, so that the failure trace can name the resource used.
+            var actCodeReference = CombinePath(RepAppli.Ref, StringTable.GetString(16256));
+            valide = IsActCodeValid(sessionContext, GetRsfcActCode(entity), actCodeReference);
+            if (!valide) { AddError(StringTable.GetString(16292), entity, GetErrorValActCode()); failedChecks.Add("ActCode value"); }
 
             valide = IsMatch(GetRsfcQuantity(entity), StringTable.GetString(16304));
-            if (!valide) { AddError(StringTable.GetString(16322), entity, GetErrorValQuantity()); }
+            if (!valide) { AddError(StringTable.GetString(16322), entity, GetErrorValQuantity()); failedChecks.Add("Quantity value"); }
 
             valide = IsMatch(GetRsfcCoefficient(entity), StringTable.GetString(16334));
-            if (!valide) { AddError(StringTable.GetString(16352), entity, GetErrorFmtCoefficient()); }
+            if (!valide) { AddError(StringTable.GetString(16352), entity, GetErrorFmtCoefficient()); failedChecks.Add("Coefficient format"); }
 
             valide = IsMatch(GetRsfcCount(entity), StringTable.GetString(16364));
-            if (!valide) { AddError(StringTable.GetString(16382), entity, GetErrorFmtDenombrement()); }
+            if (!valide) { AddError(StringTable.GetString(16382), entity, GetErrorFmtDenombrement()); failedChecks.Add("Count format"); }
 
             valide = IsMatch(GetRsfcUnitPrice(entity), StringTable.GetString(16394));
-            if (!valide) { AddError(StringTable.GetString(16412), entity, GetErrorFmtUnitPrice()); }
+            if (!valide) { AddError(StringTable.GetString(16412), entity, GetErrorFmtUnitPrice()); failedChecks.Add("UnitPrice format"); }
 
             valide = IsMatch(GetRsfcBaseRefundAmount(entity), StringTable.GetString(16424));
-            if (!valide) { AddError(StringTable.GetString(16442), entity, GetErrorFmtMbr()); }
+            if (!valide) { AddError(StringTable.GetString(16442), entity, GetErrorFmtMbr()); failedChecks.Add("BaseRefundAmount format"); }
 
             valide = IsMatch(GetRsfcRefundRate(entity), StringTable.GetString(16454));
-            if (!valide) { AddError(StringTable.GetString(16472), entity, GetErrorFmtRefundRate()); }
+            if (!valide) { AddError(StringTable.GetString(16472), entity, GetErrorFmtRefundRate()); failedChecks.Add("RefundRate format"); }
 
             valide = IsMatch(GetRsfcRefundAmountAmo(entity), StringTable.GetString(16484));
-            if (!valide) { AddError(StringTable.GetString(16502), entity, GetErrorFmtRefundAmount()); }
+            if (!valide) { AddError(StringTable.GetString(16502), entity, GetErrorFmtRefundAmount()); failedChecks.Add("RefundAmountAmo format"); }
 
             valide = IsMatch(GetRsfcHonorary(entity), StringTable.GetString(16514));
-            if (!valide) { AddError(StringTable.GetString(16532), entity, GetErrorFmtHonorary()); }
+            if (!valide) { AddError(StringTable.GetString(16532), entity, GetErrorFmtHonorary()); failedChecks.Add("Honorary format"); }
 
             valide = IsMatch(GetRsfcRefundAmountAmc(entity), StringTable.GetString(16544));
-            if (!valide) { AddError(StringTable.GetString(16562), entity, GetErrorFmtRefundAmountAmc()); }
+            if (!valide) { AddError(StringTable.GetString(16562), entity, GetErrorFmtRefundAmountAmc()); failedChecks.Add("RefundAmountAmc format"); }
 
             valide = IsMatch(GetRsfcRefundNoemieRet(entity), StringTable.GetString(16574));
-            if (!valide) { AddError(StringTable.GetString(16592), entity, GetErrorFmtRefundNoemie()); }
+            if (!valide) { AddError(StringTable.GetString(16592), entity, GetErrorFmtRefundNoemie()); failedChecks.Add("RefundNoemieRet format"); }
 
             valide = IsMatch(GetRsfcNatOpNoemieRet(entity), StringTable.GetString(16604));
-            if (!valide) { AddError(StringTable.GetString(16756), entity, GetErrorValNatOpNoemie()); }
+            if (!valide) { AddError(StringTable.GetString(16756), entity, GetErrorValNatOpNoemie()); failedChecks.Add("NatOpNoemieRet value"); }
+
+            // Failures reach the caller through AddError only; a single trace line per failing
+            // record lets the run log show which checks tripped without repeating field values.
+            TraceRsfcFailures(failedChecks, actCodeReference);
 
             // Assembly starts only after all checks have run. The order of the appends below fixes
             // the layout of the output.
@@ -152,5 +165,32 @@
             Append(sb, GetRsfcNatOpNoemieRet(entity));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one trace line naming every check of Describe2 that failed for a record, in the
+        /// order the checks ran. Only the check labels and the act-code reference path are written,
+        /// never field values, so the trace carries no record content. Nothing is written for a
+        /// record that passed every check.
+        /// </summary>
+        private static void TraceRsfcFailures(List<string> failedChecks, object actCodeReference)
+        {
+            if (failedChecks.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "RSFC record failed {0} check(s): {1}",
+                failedChecks.Count,
+                string.Join(", ", failedChecks));
+
+            // The reference path only matters when the act-code lookup is among the failures.
+            if (failedChecks.Contains("ActCode value"))
+            {
+                message += string.Format(" (act-code reference: {0})", actCodeReference);
+            }
+
+            System.Diagnostics.Trace.WriteLine(message, "ObjectDescriber");
+        }
     }
 }
